The helicopter ride in the industry map stops almost as soon as it starts. After the hero is grabbed, the camera is handed to an empty follow target, but that target never moves and nothing leads on to the second industry map, so the player is left on a still view. Once the ride starts, the view should ease into a sideways glide to the right for a short, fixed time and then switch to industry part 2. Asking for the ride again while it is running must not restart it or speed it up, and a ride in progress must end quietly if the map goes away.

StartMoving sets `moving` to true and points the camera's follow logic at `camFollowActor`, which is placed where the main camera already is. That avoids a jump, but it is also where the ride ends: the target is a fixed point, so following it gives the same picture as standing still. The flag is raised, yet nothing in StartMoving goes on to use it. LoadIndustryPart2 sits right after it, with a comment saying it switches to MAP_INDUSTRY_PART2, and StartMoving never leads there. What is missing is the stretch between the two: something that moves the target and, at the end, calls the load.

I need a repeated tick for that. ActorComponent probably offers some per-frame hook, but I would have to check its name and its timing relative to the camera. The class already defers work with `CallbackWaitEffect.addWaitCallFctToActor`, attached to its own actor, so a method that does one step and then asks to be called again after a wait of 1 gives me a tick built from something already in use. It also costs nothing before the ride starts, because no step is scheduled until StartMoving runs.

The marker clips, `mcHelicoStopCamPos` and `mcHelicoEndPos` among them, suggest another route: fly until the target reaches a marker. I am leaving that for later. A clip's coordinates are probably relative to the map animation, while `px` belongs to an actor, so comparing them needs a conversion I would want to verify first. A ride of fixed length does not depend on it, and if a marker-based stop comes later, it only has to replace the end condition in the step method.

For the motion itself, going to full speed on the first step would undo the care taken to avoid a jump when following switches. So the speed starts at 0 and grows by 0.125 per step up to 6, which it reaches on step 48, and the ride lasts 180 steps. Both values are exact in binary floating point, so the speed lands on 6 and does not creep past it. The glide goes towards larger `px`. That rightward direction is my reading of how the two maps probably join, and it has to be checked on the real map, along with whether the camera logic clamps or smooths what it follows.

Take a main camera at `px` 400 when the ride starts. Today the target is put at 400 and stays there for good. With the new stepping it is at 400.125 after the first step, 400.375 after the second, 547 after step 48 and 1339 after step 180, and on that last step the load is called. `py` is not touched by the stepping, so the height of the view stays where StartMoving put it.

Because each step schedules the next, two chains running together would double the speed and use up the steps twice as fast. A second StartMoving during a ride therefore has to return at once, and `moving` is the natural thing to test. Today such a call would simply hand over the camera again, so ignoring it loses nothing useful. The flag is cleared just before the load, so it is true only while the view is really travelling.

Teardown matters too, since a step writes to `camFollowActor` and destroy disposes of that effect. The wait effects probably die with the actor they are attached to, but I would rather not rely on it, so destroy clears `moving` and a late step returns before touching anything. The map creates this control with itself and the button clip and keeps it in `helicoControl`; the constructor's signature does not change.

One limit remains: LoadIndustryPart2 does nothing when no UI_Map is found, so in that case the view just rests at the end of the glide. A test should pin the target's position after steps 1, 48 and 180, a single load on step 180 and none before it, an unchanged pace when the ride is requested again midway, and no movement or load after destroy. I also want to confirm that switching maps from inside a wait callback is safe, which it probably is.

@@ -4,6 +4,8 @@
  * Activation locks map navigation and asks helicoState to grab the hero. When the grab animation
  * ends, ShowHelico schedules StartMoving after a wait of 60. StartMoving switches the camera to
  * follow an empty effect placed at the main camera's position and turns off the static camera.
+ * From then on MoveCam glides that effect to the right, one step per wait of 1, and loads the
+ * second industry map after the last step.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 
@@ -13,7 +15,16 @@
 
     LogicGotoFrame logicFrame_HelicoBtn;
     LogicEnterNodeGeneric btnBehavior;
+    // Number of MoveCam steps in a ride; the next map is loaded on the last one.
+    const int RIDE_STEPS = 180;
+    // Horizontal camera speed per step: it grows from 0 by the acceleration up to the maximum.
+    const float RIDE_ACCELERATION = 0.125f;
+    const float RIDE_MAX_SPEED = 6f;
+
+    // True only while the ride is running.
     bool moving;
+    int rideStep;
+    float rideSpeed;
     GameEffect camFollowActor;
     MovieClip mcHelicoStopCamPos;
     MovieClip mcHelicoEndPos;
@@ -95,7 +106,15 @@
 
     void StartMoving()
     {
+        // A ride that is already running goes on alone; a second chain of steps would speed it up.
+        if (moving) return;
+
         moving = true;
+        rideStep = 0;
+        rideSpeed = 0f;
+        // The first step comes after a wait, when the follow target is already in place.
+        CallbackWaitEffect.addWaitCallFctToActor(actor, MoveCam, 1);
+
         // The follow target is placed at the main camera's current position, so the view does not
         // jump when following switches.
         logicMapIndustry_Part1.actorMapLogic.cameraLogic.follow.actorToFollow = camFollowActor;
@@ -105,6 +124,26 @@
         
     }
 
+    void MoveCam()
+    {
+        // destroy clears the flag, so a step that is still waiting then does nothing.
+        if (!moving) return;
+
+        if (rideSpeed < RIDE_MAX_SPEED) rideSpeed += RIDE_ACCELERATION;
+        camFollowActor.px += rideSpeed;
+        rideStep++;
+
+        if (rideStep >= RIDE_STEPS)
+        {
+            moving = false;
+            LoadIndustryPart2();
+            return;
+        }
+
+        // Each step schedules the next one.
+        CallbackWaitEffect.addWaitCallFctToActor(actor, MoveCam, 1);
+    }
+
     void LoadIndustryPart2()
     {
 
@@ -120,6 +159,8 @@
     public override void destroy()
     {
         base.destroy();
+        // Ends a running ride, so that no later step moves the destroyed follow target.
+        moving = false;
         // camFollowActor was created by this component, so it is destroyed here along with it.
         if (camFollowActor != null) camFollowActor.destroy();
     }
